Most amounts on a billing document line are held twice, as display text and as a number, and nothing links the two. Whoever fills a line has to assign both by hand, so a forgotten or mistyped half leaves a report printing one figure and calculating with another. It should be possible to supply VAT percentage, unit price, quantity, discount, total and the dimension figures once, with the wanted format and culture, and have text and number agree. A missing dimension or total must stay empty in both. Code that assigns the properties directly must keep working unchanged.

The header comment states the weakness outright: most amounts appear twice, once as a string and once as a decimal with a Value suffix, and nothing ties them together, so whoever fills a line must set both. The properties are plain auto-properties, so assigning UnitPriceValue does nothing to UnitPrice. The line never objects to a half-filled pair. A report that prints the text and sums the number would then probably disagree with itself.

The default values make this harder to notice. UnitPriceValue, QuantityValue and DiscountValue are not nullable, so a forgotten number is zero, which looks like a legitimate amount. The dimension figures and TotalValue are nullable, so there a forgotten number is null. In neither case can the class tell an omission from an intention.

I want one call per amount that takes the number, a format and a format provider, and fills both halves. Making the text properties compute themselves from the numbers would be tidier on paper, but it would break any code that assigns text directly, and it would force the class to choose a format and culture. Parsing the text back into a number is worse still, because the text may be rounded or carry a symbol. Methods also add no new properties, so anything that reads the class as a set of fields for a report still finds the same fields.

Price, quantity, discount and VAT percentage each get their own method, because they rarely share a format: a price may want two decimals where a quantity wants three. The dimension figures go together in SetDimensions, with Qt among them since QtValue sits beside them and is nullable in the same way. They share one format there, and a caller needing something different for one of them can still assign that pair directly. WithholdingTax and Value stay as they are, since neither belongs to the pairs I am handling.

Take a unit price of 1234.5. Today, setting only UnitPriceValue leaves UnitPrice at null, so the number is right and the text is missing. With SetUnitPrice(1234.5m, "N2", CultureInfo.InvariantCulture), UnitPrice becomes "1,234.50" and UnitPriceValue becomes 1234.5. The number is stored as given, not as rounded: a quantity of 2.346 with the format "0.00" gives the text "2.35" while QuantityValue keeps 2.346. That is the right way round, because calculations should not inherit display rounding.

Nulls matter for the dimensions and the total. SetDimensions with a length of 2.5, null for the rest and the format "0.00" in the invariant culture gives Length "2.50" and LengthValue 2.5, while Width, Height, Radius, Qt and their numbers are all null. The null-conditional call on the nullable decimal yields a null string, which is also what an unassigned string property holds. Since every figure is assigned each time, reusing a line object clears an old width instead of letting it linger. An absent total likewise clears both halves, whereas a total of zero is formatted as a real zero.

In the single-amount methods I assign the text before the number on purpose. If the format string is invalid, ToString throws a FormatException before either half changes, so the pair cannot end up half updated. SetDimensions cannot promise that for the whole group, because null figures ahead of the failing one are already cleared, but no single pair is left mismatched. I add no catching, since a bad format is a programming mistake that should surface.

The header comment has to change too: it should point to the new methods and still warn that direct assignment leaves the other half alone. Tests should pin each pair with an explicit culture, including one with a comma as decimal separator, the unrounded number behind rounded text, null dimensions and a null total clearing earlier values, and a direct assignment to UnitPriceValue still leaving UnitPrice untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries one line of a billing document for a report: product identity, dimensions, pricing, tax,
  * withholding and grouping data. Most amounts appear twice, once as a string and once as a decimal
- * with a Value suffix. Nothing in the class ties the two together, so whoever fills a line must
- * set both. GroupName and SumResume carry grouping text, and RowNumber is a string rather than a
+ * with a Value suffix. The Set methods fill both from one number; the properties do not follow
+ * each other, so whoever assigns them directly must set both. GroupName and SumResume carry
+ * grouping text, and RowNumber is a string rather than a
  * count.
  */
 using System;
@@ -42,6 +43,25 @@
         public decimal VATPercentageValue { get; set; }
         public decimal UnitPriceValue { get; set; }
         public decimal QuantityValue { get; set; }
+
+        public void SetVATPercentage(decimal value, string format, IFormatProvider provider)
+        {
+            VATPercentage = value.ToString(format, provider);
+            VATPercentageValue = value;
+        }
+
+        public void SetUnitPrice(decimal value, string format, IFormatProvider provider)
+        {
+            UnitPrice = value.ToString(format, provider);
+            UnitPriceValue = value;
+        }
+
+        public void SetQuantity(decimal value, string format, IFormatProvider provider)
+        {
+            Quantity = value.ToString(format, provider);
+            QuantityValue = value;
+        }
+
         /// <summary>
         /// WidthValue, LengthValue, HeightValue, RadiusValue and QtValue stay null when unset. The
         /// price, quantity and discount values are not nullable, so they default to zero instead.
@@ -52,10 +72,39 @@
         public decimal? RadiusValue { get; set; }
         public decimal? QtValue { get; set; }
         public decimal DiscountValue { get; set; }
+
+        // A null figure clears both its text and its number.
+        public void SetDimensions(decimal? length, decimal? width, decimal? height, decimal? radius, decimal? qt,
+            string format, IFormatProvider provider)
+        {
+            Length = length?.ToString(format, provider);
+            LengthValue = length;
+            Width = width?.ToString(format, provider);
+            WidthValue = width;
+            Height = height?.ToString(format, provider);
+            HeightValue = height;
+            Radius = radius?.ToString(format, provider);
+            RadiusValue = radius;
+            Qt = qt?.ToString(format, provider);
+            QtValue = qt;
+        }
+
+        public void SetDiscount(decimal value, string format, IFormatProvider provider)
+        {
+            Discount = value.ToString(format, provider);
+            DiscountValue = value;
+        }
+
         public decimal? WithholdingTax { get; set; }
         public string WithholdingDescription { get; set; }
 
         public decimal? TotalValue { get; set; }
+
+        public void SetTotal(decimal? value, string format, IFormatProvider provider)
+        {
+            Total = value?.ToString(format, provider);
+            TotalValue = value;
+        }
 
         public decimal? Value { get; set; }
         public string GroupName { get; set; }
